The monster texture, standby image and prefab of a special killable character are only loaded when something first reads them. That load is synchronous, so the cost lands on the frame in which the monster or the image is needed, which is the worst moment for a hitch. Game code should be able to have a character's three assets loaded in the background beforehand, for example during a level transition. Reading them without doing so must work as it does today, and a clean-up that happens while such a load is under way must still leave the character's caches empty.

The container keeps a path and a private cache field for each of three assets: the monster texture, the standby image and the monster prefab. The assets are loaded lazily from Resources, on the first read, and then kept until CleanUp sets the fields to null. For the prefab, that means a Resources load happens inside the property itself, and the reader waits for it. Nothing lets a caller pay that cost earlier, short of reading the properties at some other moment, and that only moves the stall.

This matters because of who reads them. MonsterSwarmController takes monsterPrefab and monsterTexture straight from the container for the Tutorial, Prison and FinalBoss types, and RecordingEffect takes standbyImg for Prison. Those reads probably sit close to the moment the player sees the monster or the image. A synchronous load there shows up as a dropped frame, and it can return after every CleanUp because the next read loads again.

I want a method on the container that fills the same cache fields through Resources.LoadAsync. The container has to own it, since the monster texture and prefab paths are private and so are the caches. The container is a plain serializable class and not a MonoBehaviour, so it cannot start a coroutine itself. Returning an IEnumerator, which I call Preload, lets whichever behaviour runs the transition start it and wait on it. Making the properties asynchronous is not an option, because callers expect a usable asset back immediately.

All three requests start before the first yield, so they can progress together instead of queueing behind each other. An asset that is already cached, or whose path is null or empty, gets no request at all; a character without a standby image therefore costs nothing extra. If none of the three needs loading, the coroutine finishes without waiting. Results go into the caches only after every request is done, and only into fields that are still null, so an asset that a property loaded in the meantime stays in place.

The awkward case is CleanUp running while requests are pending. Without care, the coroutine would resume later and put back references that the caller has just dropped, keeping those assets referenced for no reason. I count the clean-ups in a private field that is not serialized, remember the value when Preload starts, and give up if it has changed by the time the requests complete. A plain boolean flag would be weaker: a second preload started after the clean-up would have to reset it, and the first one could then no longer tell that it was stale.

Take a container whose monsterPrefabPath is "Monsters/Warden", with nothing cached. Today the first read of monsterPrefab performs the whole load in that frame. With Preload run to its end beforehand, _monsterPrefab already holds the prefab and the same read just returns it. If nobody calls Preload, the first read loads as it does now. Now suppose Preload starts while the count is 0 and CleanUp runs before the requests finish: the count becomes 1, the comparison fails, all three fields stay null, and the next read loads from its path.

A path that leads to no asset yields a null result, so the field stays null and a later read tries again synchronously, just as it would have without preloading. Reading a property while its request is pending is also safe for the caller, although that read may still block, so the benefit depends on starting early enough. Preloading does not cover the cost of instantiating the prefab, which stays with the spawning code. Where to start the coroutine has to be decided in the code that runs the level flow; until something does, behaviour is unchanged.

A play mode test should run Preload to completion and check that all three properties return the expected assets. It should also call CleanUp between the start and the end of a preload and check that the cache fields are still null afterwards, probably through reflection, because reading the properties would load the assets again. A third case with an unset standby path should finish normally and still fill the other two caches. The comments on the class and on CleanUp need to mention the new behaviour as well.

@@ -3,8 +3,9 @@
  * image and the prefab, each loaded lazily from Resources and cached. It also keeps the scare
  * audio settings, one clue set, recordings, and taunts grouped by type. The two monster paths are
  * private serialized fields, so only serialized data sets them. CleanUp clears the caches, so the
- * next read loads again.
+ * next read loads again. Preload fills the same caches in the background, ahead of the first read.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +33,11 @@
         [SerializeField]
         private string monsterPrefabPath;
         private GameObject _monsterPrefab;
+
+        /// <summary>
+        /// Goes up with every CleanUp, so a running Preload can tell that its results are stale.
+        /// </summary>
+        private int _cleanUpCount;
 
         [SerializeField]
         private AudioClip _scareEffect;
@@ -73,6 +79,38 @@
             }
         }
         /// <summary>
+        /// Loads the assets that are not cached yet in the background; run it as a coroutine. The
+        /// results are dropped if CleanUp is called before all of them have arrived.
+        /// </summary>
+        public IEnumerator Preload() {
+            int startCount = _cleanUpCount;
+
+            ResourceRequest texture = RequestIfNeeded<Texture2D>(_monsterTexture, this.monsterTexturePath);
+            ResourceRequest standby = RequestIfNeeded<Texture2D>(_standbyImg, this.standbyImgPath);
+            ResourceRequest prefab = RequestIfNeeded<GameObject>(_monsterPrefab, this.monsterPrefabPath);
+
+            if (texture != null) { yield return texture; }
+            if (standby != null) { yield return standby; }
+            if (prefab != null) { yield return prefab; }
+
+            if (startCount != _cleanUpCount) { yield break; }
+
+            // A property may have been read in the meantime and have loaded its asset already.
+            if (texture != null && _monsterTexture == null) {
+                _monsterTexture = texture.asset as Texture2D;
+            }
+            if (standby != null && _standbyImg == null) {
+                _standbyImg = standby.asset as Texture2D;
+            }
+            if (prefab != null && _monsterPrefab == null) {
+                _monsterPrefab = prefab.asset as GameObject;
+            }
+        }
+        private static ResourceRequest RequestIfNeeded<T>(T cached, string path) where T : UnityEngine.Object {
+            if (cached != null || string.IsNullOrEmpty(path)) { return null; }
+            return Resources.LoadAsync<T>(path);
+        }
+        /// <summary>
         /// Returns a copy of the taunts in the first container of the matching type; later
         /// duplicates are ignored, and null is returned when nothing matches.
         /// </summary>
@@ -98,9 +136,10 @@
 
         /// <summary>
         /// All three cache fields are cleared; the assets are not unloaded, and the next read loads
-        /// them again from their paths.
+        /// them again from their paths. A Preload still under way will not fill the caches.
         /// </summary>
         public void CleanUp() {
+            _cleanUpCount++;
             _monsterTexture = null;
             _monsterPrefab = null;
             if (_standbyImg != null) { _standbyImg = null; }
